The risk matrix can only edit pairs that already have a Damage_Frequency row. When a damage has no level for some frequency, the cell is locked and blank, with nothing to show that a level is missing. Such a gap can only be filled outside this window. The matrix should let the user enter a level 1–3 in any empty cell, creating that pair and saving it on OK along with the other changes. Empty cells should look distinct. A pair entered by mistake should be removable again before saving. Stored pairs must stay non-removable, and their current checks must not change.

On Load, the form builds a grid with one row per damage and one column per frequency. For each cell it looks up the Damage_Frequency row through `level`, which calls `Rows.Find` with the key in the order frequency first, then damage. When a row exists, the cell gets its `risk_level`. When none exists, the else branch sets `row.Cells[c].ReadOnly = true`. So a pair without a row ends up as a blank, read-only cell. `CellFormatting` returns early for anything that is not an int, so that blank cell keeps the default style and looks like any ordinary empty cell. The user cannot tell that a level is missing, and cannot supply one here.

This matters because the matrix is the natural place to complete the table. A new damage or a new frequency will probably have no pairs at first, so the matrix shows an entire blank row or column. That is exactly where the user wants to fill in levels. Today they cannot.

The handler also assumes a row exists. `kryptonDataGridView1_CellValueChanged` dereferences `level["risk_level"]` unconditionally. That is safe only because the empty cells are read-only. If I simply dropped the `ReadOnly` line, the first value typed into a gap would throw a NullReferenceException. The handler has to learn the no-row case explicitly.

My plan is to remove the read-only branch in Load and leave gap cells empty but editable. I also add a small `addLevel` helper. It creates a row with `NewRow()`, sets `frequency_id`, `damage_id` and `risk_level` by name, and adds it to `Damage_Frequency.Rows`. I use the untyped indexer because the file already reads and writes columns that way, and because `Rows.Find` with the same two key values will find the row afterwards. The new row stays in the Added state. The OK button already calls `damage_FrequencyTableAdapter.Update`, so new rows should go out as inserts through the adapter's insert command. That the adapter has one, and that the table needs no other non-null columns, is probably so for a three-field link table, but it still has to be checked.

In the changed handler, I first compute whether the value is a valid level, using the same test as today: int, at least 1, at most 3. When `level` is null, a valid value creates the pair. Any non-empty invalid value sets the cell back to null and shows the usual warning. Setting null refires the handler. It now sees an empty value with no row and does nothing, so the warning appears once. This mirrors the existing "put back the stored value" behaviour. For a gap, the stored value is simply nothing.

Emptiness needs care. A value set to null in code arrives as null. When the user clears the text of an int column, the grid probably parses it to `DataSourceNullValue`, which defaults to DBNull. I therefore add an `isEmpty` helper that accepts both. This also explains today's behaviour for stored pairs. Clearing a stored 2 gives DBNull. DBNull is not an int and is not equal to 2, so the cell is reset to 2 with a warning. I keep exactly that path for stored pairs, because removing a stored pair from here could orphan whatever else refers to it. That is outside this request.

A pair added by mistake should be removable before saving. I allow emptying a level only when its row is in the `DataRowState.Added` state. `Delete()` on an Added row detaches it, so `Find` returns null afterwards and `Update` sends nothing for it. For any other state, the empty value falls through to the existing `Equals` check and is put back. Typing an invalid 5 over an Added pair's 2 also falls through to that same reset, so those pairs behave like stored ones except that they can be emptied.

Clearing by editing the text works, but it is awkward. Pressing Delete on a selected cell does nothing by default in a DataGridView. I add a `KeyDown` handler, subscribed in the constructor next to `CellFormatting`. It acts only for Delete, only on a frequency column, and only when the current cell is not in edit mode, so it never fights the text box. It looks up the pair and proceeds only if the pair is Added. It then sets the cell value to null and marks the key handled. The value change goes through `CellValueChanged`, which drops the row. There is one place where rows are created and removed. Delete on a stored cell returns early without a warning, which is quieter than routing it through the reset.

For visibility, `CellFormatting` now returns early only for the two text columns. A frequency cell whose value is not an int gets a light grey background, the same colour for selection, and black selection text, following how the level colours are already applied. Once the user types a level, the cell's value is an int and `LevelColor` takes over. Once an added pair is emptied, the cell turns grey again. A stored row whose `risk_level` happens to be DBNull would also turn grey. I think that is right, since it has no level either.

Here is a first example. Take a damage with id 7 and a frequency with id 3 that have no pair. Today the cell is blank and locked, with default colours. With the change, the cell is grey and editable. Typing 2 calls `addLevel(7, 3, 2)`, the cell takes level 2's colour, and OK inserts the row. Typing 5 there instead empties the cell again and shows "Уровень риска: 1, 2 или 3." once.

Here is a second example. For a stored pair holding 2, typing 5 still resets the cell to 2 with one warning. Clearing it still resets it to 2 with a warning. Pressing Delete on it does nothing. For the pair from the first example, after typing 2, pressing Delete empties the cell and detaches the row. OK then sends nothing for it.

The DataError lambda is unchanged. Text that cannot become an int still never reaches `CellValueChanged`. `EndEdit` in `okButton_Click` still pushes a pending edit through the handler before `Update`, so a level typed into a gap and confirmed with OK is created before saving. I also correct the comments that the change would make false: the file header, the class summary, the handler summary, the formatting comment about the default style, and the comment in OK, which now also mentions inserts. Callers construct the form with type 0 or 1 and nothing more. The constructor and public surface stay the same, so those calls keep working.

A test should pin down several things. A valid level in a gap creates exactly one row with the right key. An invalid level in a gap leaves no row, an empty cell, and a single warning. Emptying an Added pair leaves `Find` returning null. Emptying or pressing Delete on a stored pair leaves its value and row state untouched. Saving after add-then-delete performs no insert.

@@ -2,9 +2,11 @@
  * Shows the risk matrix for one type of damage groups: one row per damage and one column per
  * frequency. The grid is built on Load from four filled tables. Frequency columns are tagged with
  * frequency_id and damage rows with damage_id, and each cell gets the risk_level of the matching
- * Damage_Frequency row. A cell the user changes is checked in CellValueChanged and, if valid,
- * written into that same row. CellFormatting colours the cells by level. OK commits a pending edit
- * and writes Damage_Frequency back through its adapter.
+ * Damage_Frequency row; a pair without a row leaves an empty, editable cell. A cell the user
+ * changes is checked in CellValueChanged and, if valid, written into that same row, or into a new
+ * row when the pair had none. A pair added in this window can be emptied again with Delete, which
+ * drops its row. CellFormatting colours the cells by level and marks the empty ones. OK commits a
+ * pending edit and writes Damage_Frequency back through its adapter, inserting the new pairs.
  */
 using System;
 using System.Data;
@@ -20,7 +22,9 @@
     /// <summary>
     /// The risk matrix of one type of damage groups: a row per damage of each enabled group, a
     /// column per frequency, each cell the risk level 1..3 of the pair (Damage_Frequency), shown in
-    /// the colours of the edit forms. Levels are edited in the cells and saved on OK.
+    /// the colours of the edit forms. Levels are edited in the cells and saved on OK. A pair with
+    /// no level yet shows a grey empty cell where a level can be entered; the pair is then created
+    /// and saved on OK with the others.
     /// </summary>
     public class riskLevelForm : KryptonForm
     {
@@ -48,6 +52,7 @@
             this.kryptonDataGridView1.RowHeadersVisible = false;
             this.kryptonDataGridView1.SelectionMode = DataGridViewSelectionMode.CellSelect;
             this.kryptonDataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.kryptonDataGridView1_CellFormatting);
+            this.kryptonDataGridView1.KeyDown += new KeyEventHandler(this.kryptonDataGridView1_KeyDown);
             // Raised when the typed text cannot become the column's int type; the user only gets a
             // warning.
             this.kryptonDataGridView1.DataError += (s, e) => MessageBox.Show("Уровень риска: 1, 2 или 3.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -112,11 +117,11 @@
                     // Columns from index 2 onward are the frequency columns.
                     for (int c = 2; c < grid.Columns.Count; c++)
                     {
+                        // A pair without a row stays empty but editable; a level typed there
+                        // creates the row in CellValueChanged.
                         DataRow level = this.level(row.Tag, grid.Columns[c].Tag);
                         if (level != null)
                             row.Cells[c].Value = level["risk_level"];
-                        else
-                            row.Cells[c].ReadOnly = true;
                     }
                 }
             }
@@ -131,8 +136,31 @@
         }
 
         /// <summary>
-        /// A level from 1 to 3 goes into the matrix; anything else is refused and the cell shows
-        /// the stored level again.
+        /// Creates the Damage_Frequency row of a pair that had none. It stays in the Added state
+        /// until OK, when the adapter inserts it.
+        /// </summary>
+        private DataRow addLevel(object damage_id, object frequency_id, object risk_level)
+        {
+            DataRow level = this.rADataSet.Damage_Frequency.NewRow();
+            level["frequency_id"] = frequency_id;
+            level["damage_id"] = damage_id;
+            level["risk_level"] = risk_level;
+            this.rADataSet.Damage_Frequency.Rows.Add(level);
+            return level;
+        }
+
+        /// <summary>
+        /// A cleared cell holds null when set in code and DBNull when the user empties the text.
+        /// </summary>
+        private static bool isEmpty(object value)
+        {
+            return value == null || Convert.IsDBNull(value);
+        }
+
+        /// <summary>
+        /// A level from 1 to 3 goes into the matrix, creating the pair's row if it had none;
+        /// anything else is refused and the cell shows the stored level again, or is emptied when
+        /// the pair has no row. A pair added in this window may be emptied, which drops its row.
         /// </summary>
         private void kryptonDataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -140,13 +168,33 @@
             if (e.RowIndex < 0 || e.ColumnIndex < 2)
                 return;
             DataGridViewRow row = this.kryptonDataGridView1.Rows[e.RowIndex];
-            DataRow level = this.level(row.Tag, this.kryptonDataGridView1.Columns[e.ColumnIndex].Tag);
+            object frequency_id = this.kryptonDataGridView1.Columns[e.ColumnIndex].Tag;
+            DataRow level = this.level(row.Tag, frequency_id);
             object value = row.Cells[e.ColumnIndex].Value;
+            bool valid = value is int && (int)value >= 1 && (int)value <= 3;
+            if (level == null)
+            {
+                // An empty cell: a valid level creates the pair. Any other value empties the cell
+                // again; that refires this handler with null, which passes silently, so the
+                // warning appears once.
+                if (valid)
+                    this.addLevel(row.Tag, frequency_id, value);
+                else if (!isEmpty(value))
+                {
+                    row.Cells[e.ColumnIndex].Value = null;
+                    MessageBox.Show("Уровень риска: 1, 2 или 3.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return;
+            }
             // Values from 1 to 3 go into the row. Any other value is put back to the stored level,
             // e.g. typing 5 over a stored 2 sets the cell to 2. That refires this handler with 2,
             // which is in range and is stored again, so the warning appears once.
-            if (value is int && (int)value >= 1 && (int)value <= 3)
+            if (valid)
                 level["risk_level"] = value;
+            // Only a pair created in this window can be emptied; Delete on an Added row detaches
+            // it, so the pair has no row again and nothing is sent to the database for it.
+            else if (isEmpty(value) && level.RowState == DataRowState.Added)
+                level.Delete();
             else if (!level["risk_level"].Equals(value))
             {
                 row.Cells[e.ColumnIndex].Value = level["risk_level"];
@@ -156,19 +204,46 @@
 
         private void kryptonDataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // The text columns and empty cells keep the default style.
-            if (e.ColumnIndex < 2 || !(e.Value is int))
-                return;
+            // The text columns keep the default style.
+            if (e.ColumnIndex < 2)
+                return;
+            // An empty cell is a pair with no level yet; a grey background marks the gap that can
+            // still be filled.
+            if (!(e.Value is int))
+            {
+                e.CellStyle.BackColor = e.CellStyle.SelectionBackColor = Color.Gainsboro;
+                e.CellStyle.SelectionForeColor = Color.Black;
+                return;
+            }
             // The selection colour equals the level colour, so a selected cell still shows its
             // level; black text stays readable on the light colours.
             e.CellStyle.BackColor = e.CellStyle.SelectionBackColor = myFunctions.LevelColor((int)e.Value);
             e.CellStyle.SelectionForeColor = Color.Black;
         }
 
+        /// <summary>
+        /// Delete on a level cell that is not being edited empties a pair created in this window.
+        /// Stored pairs are left alone, as they cannot be removed here.
+        /// </summary>
+        private void kryptonDataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewCell cell = this.kryptonDataGridView1.CurrentCell;
+            if (e.KeyCode != Keys.Delete || cell == null || cell.ColumnIndex < 2 || this.kryptonDataGridView1.IsCurrentCellInEditMode)
+                return;
+            DataRow level = this.level(cell.OwningRow.Tag, this.kryptonDataGridView1.Columns[cell.ColumnIndex].Tag);
+            if (level == null || level.RowState != DataRowState.Added)
+                return;
+            // CellValueChanged sees the empty value and drops the row.
+            cell.Value = null;
+            e.Handled = true;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // EndEdit commits a cell still in edit mode, so its value passes through
-            // CellValueChanged before the table is saved.
+            // CellValueChanged before the table is saved. Update sends changed levels as updates
+            // and pairs created here as inserts; new pairs emptied again were detached and are
+            // not sent.
             this.kryptonDataGridView1.EndEdit();
             this.damage_FrequencyTableAdapter.Update(this.rADataSet.Damage_Frequency);
             // Setting DialogResult closes the dialog opened with ShowDialog.
